The foundation tests mostly stop after the first of each thing. They save one customer, total a booking with one ticket and one extra, load settings only when a file exists, and tamper with a two-entry audit trail in just one way.

Nothing pins down:
- that a second record gets its own Id and survives a reload beside the first;
- that totals add up across several lines in every VAT mode;
- that a missing settings file loads as the defaults;
- that the audit chain runs on across entries and users and notices an entry that has been dropped or reordered.

These are the paths a second day of use reaches first, so they need covering.

Each test in this class does one pass over its building block and then stops. That is enough to show the block works at all. It is not enough to show it keeps working once there is more than one of something.

The records test saves one customer, renames it and checks that `All()` still holds a single entry. It never saves a second customer. A store that reused an Id, or that let the second save overwrite the first file, would pass. I want a second `Customer` saved after the rename, with these checks:
- its Id also starts with "CUS-" and differs from the first one's;
- after `TravelDb.ReloadAll()` there are two customers;
- `TravelDb.CustomerName` still returns "Grom Altair Ltd" for the first and the new name for the second.

While I am there, `Customers.Get` already returns a nullable value, since the test dereferences it with `!`. One assertion that an Id never saved comes back null documents the not-found case.

The booking test has the most room. With one ticket and one extra, a `SalesNet` that summed only the first ticket would still give 1530. In fee mode it checks the per-line VAT, the net, the total and the profit. In total mode it checks only the ticket's 199.5, and in none mode only that `VatTotal` is 0.

I want to fill those gaps in the existing test first, because the numbers follow from the ones already written there:
- In fee mode, `VatTotal` is 12 + 30 = 42. That is also `SalesTotal` less `SalesNet`, 1572 − 1530.
- In total mode the extra has no fee to isolate, so its VAT should still be 15% of its price, 30. The total becomes 1530 + 199.5 + 30 = 1759.5.
- Profit is net sales less costs, which the comment works out as 1530 − 1200 − 150. It should stay 180 whatever the VAT mode.
- In none mode, the total should equal the net of 1530.

Then I want a separate booking test with two tickets and two extras, so the sums have to cover every line. The first ticket and extra stay as they are. The second ticket has `BaseFare` 500, `Taxes` 100, `ServiceFee` 50, no discount and `Cost` 560. The second extra has `Price` 40 and `Cost` 30.

In fee mode that gives:
- second ticket's VAT: 15% of 50 = 7.5;
- second extra's VAT: 15% of 40 = 6;
- whole VAT: 12 + 7.5 + 30 + 6 = 55.5;
- net sales: 1330 + 650 + 200 + 40 = 2220;
- total: 2275.5;
- profit: 2220 − (1200 + 560 + 150 + 30) = 2220 − 1940 = 280.

In total mode the second ticket's VAT becomes 15% of 650 = 97.5. The whole VAT is 199.5 + 97.5 + 30 + 6 = 333, the total is 2553, and the profit is still 280. In none mode the total equals the net.

A sum that read only the first ticket would give a net of 1330 + 200 + 40 = 1570 instead of 2220, so this case fails loudly on exactly the bug it is meant to catch.

The settings test covers a good file, a damaged file with a good backup, and a damaged file with a damaged backup. After the fallback to `.bak` it checks only the company name. The backup holds the first save, whose VAT was 150. So the range limit should apply on that path too, and the restored VAT should read as 100.

I keep the result of that one `Load` call in a local and assert on both fields. The following `Assert.Single` on damaged copies then still counts the copies made by a single load, as its comment says.

The case of no settings file at all is untested. That is the very first start on a new machine. I want a small test on a fresh folder where `AppSettings.Load()` gives an empty company name and leaves no "settings.json.damaged-*" file behind. A missing file is not a damaged one, and setting it aside as such would be wrong.

The same test can cover the other end of the VAT range. A saved VAT of −5 should come back as 0, just as 150 comes back as 100. A known language "en" should be kept as is, and no damaged copy should appear after that save and load either.

The audit test writes two entries under one user and breaks the chain by changing entry 1's details. That shows tampering with content is caught. It does not show:
- that numbering continues past two;
- that a second user's entries carry their own name;
- that removing or reordering entries, with no text changed, is caught.

Those last two are the likelier ways a trail gets quietly trimmed. I want a second audit test, with these steps:
- sign in as "grom" and write two entries;
- sign in as "desk" with role "Agent" and write a third;
- read the trail back and expect it intact, with sequence numbers 1, 2, 3;
- expect the third entry's `Prev` to equal the second's `Hash`;
- expect `UserText` to be "grom (Administrator)" on entry 2 and "desk (Agent)" on entry 3.

The existing test shows `SignIn` writes no entry of its own, since two writes give sequence numbers 1 and 2. So the three writes here should number 1 to 3.

Next, that test takes the file's lines and rewrites it three times:
- only entries 2 and 3, so the first is missing;
- entries in the order 1, 3, 2;
- the original lines again.

The first two should read as broken, and the last as intact. The restore step matters. Without it, a `Read` that reported broken for any rewritten file would pass the other two checks. The existing test already treats each line of `AuditTrail.FilePath` as one entry, so writing the lines back in a different order is a fair way to delete or reorder entries.

I considered adding more fare-rule cases, since that parser is the most intricate block here. But any further penalty wording would rest on guesses about what `FareRuleText.Read` accepts. The split-line example already checks every amount on the found path, though it never says the text was found at all. So for fare rules I only add `Assert.True(split.Found)` before its amounts, which sharpens an existing case without inventing parser behaviour.

I also update the header comment, which describes what the class covers. It should now say that the cases go beyond the first of each thing: several records, several booking lines, a missing settings file, and a trail that grows, changes hands and loses or reorders entries.

Nothing here loosens an existing assertion. The existing numbers stay, every new test starts from `Folder.Fresh`, and every call is one the class already makes in the same way, plus LINQ's `Count()`, which sits beside the `Select` already in use, and xUnit's `Assert.NotEqual`, `Assert.Null` and `Assert.Empty`.

@@ -3,7 +3,9 @@
  * airline fare-rule text into penalty rules, saving and reloading records as JSON files, working
  * out booking VAT and totals, loading settings with range limits and a backup fallback, and the
  * numbered, hash-chained audit trail. Every test starts with Folder.Fresh, so none depends on
- * records, settings or a signed-in user left by another.
+ * records, settings or a signed-in user left by another. The cases go past the first of each
+ * thing: several records, several booking lines, a missing settings file, and a trail that grows,
+ * changes hands and loses or reorders entries.
  */
 using System.Text.Json;
 
@@ -46,6 +48,7 @@
             "  BEFORE DEPARTURE CHANGE FEE SAR 200.00", "  AFTER DEPARTURE CHANGE FEE SAR 400.00",
             "CANCELLATIONS", "  ANY TIME CANCELLATION FEE SAR 300.00", "NO-SHOW", "  SAR 500.00",
             "SU.SURCHARGES", "  CANCEL OR REFUND CHARGE SAR 900.00"));
+        Assert.True(split.Found);
         // Varies is false here, so one fixed amount was read for the change before departure; the
         // 900 under the surcharges heading must not reach either refund.
         Assert.Equal((200m, false, 400m), (split.Rules.ChangeBefore.Amount, split.Rules.ChangeBefore.Varies, split.Rules.ChangeAfter.Amount));
@@ -79,6 +82,18 @@
         TravelDb.ReloadAll();
         Assert.Equal("Grom Altair Ltd", TravelDb.CustomerName(saved.Id));
         Assert.Single(TravelDb.Customers.All());
+
+        // A second customer gets its own Id, and both survive a reload without the first one's
+        // rename being undone.
+        var other = TravelDb.Customers.Save(new Customer { Name = "Vela Desk", Phone = "0557654321" });
+        Assert.StartsWith("CUS-", other.Id);
+        Assert.NotEqual(saved.Id, other.Id);
+        TravelDb.ReloadAll();
+        Assert.Equal(2, TravelDb.Customers.All().Count());
+        Assert.Equal("Grom Altair Ltd", TravelDb.CustomerName(saved.Id));
+        Assert.Equal("Vela Desk", TravelDb.CustomerName(other.Id));
+        // An Id that was never saved is not found.
+        Assert.Null(TravelDb.Customers.Get("CUS-NOT-SAVED"));
     }
 
     [Fact]
@@ -97,13 +112,53 @@
         Assert.Equal(1530m, Money.SalesNet(b));
         Assert.Equal(1572m, Money.SalesTotal(b));
         Assert.Equal(180m, Money.Profit(b));
+        // The whole VAT is 12 + 30 = 42, the difference between the total and the net.
+        Assert.Equal(42m, Money.VatTotal(b));
 
         b.VatOn = VatModes.Total;
         // Total mode takes 15% of the whole ticket line, 1000 + 250 + 100 − 20 = 1330, giving
         // 199.5.
         Assert.Equal(199.5m, Money.Vat(b, b.Tickets[0]));
+        // The extra's VAT stays 30 and the profit stays 180, so the total is 1530 + 199.5 + 30 =
+        // 1759.5.
+        Assert.Equal(30m, Money.Vat(b, b.Extras[0]));
+        Assert.Equal(1759.5m, Money.SalesTotal(b));
+        Assert.Equal(180m, Money.Profit(b));
         b.VatOn = VatModes.None;
         Assert.Equal(0m, Money.VatTotal(b));
+        Assert.Equal(1530m, Money.SalesTotal(b));
+    }
+
+    [Fact]
+    public void BookingTotalsAddUpEveryLine()
+    {
+        Folder.Fresh();
+        // Two tickets and two extras. In fee mode the second ticket's VAT is 15% of its fee 50,
+        // so 7.5, and the second extra's is 15% of 40, so 6; with the 12 and 30 of the first lines
+        // that is 55.5. Net sales are 1330 + 650 + 200 + 40 = 2220, the total 2275.5, and profit
+        // is 2220 less the costs 1200 + 560 + 150 + 30 = 1940, so 280.
+        var b = new Booking { VatPercent = 15, VatOn = VatModes.Fee };
+        b.Tickets.Add(new TicketLine { BaseFare = 1000, Taxes = 250, ServiceFee = 100, Discount = 20, Cost = 1200 });
+        b.Tickets.Add(new TicketLine { BaseFare = 500, Taxes = 100, ServiceFee = 50, Cost = 560 });
+        b.Extras.Add(new ExtraItem { Price = 200, Cost = 150 });
+        b.Extras.Add(new ExtraItem { Price = 40, Cost = 30 });
+        Assert.Equal(7.5m, Money.Vat(b, b.Tickets[1]));
+        Assert.Equal(6m, Money.Vat(b, b.Extras[1]));
+        Assert.Equal(55.5m, Money.VatTotal(b));
+        Assert.Equal(2220m, Money.SalesNet(b));
+        Assert.Equal(2275.5m, Money.SalesTotal(b));
+        Assert.Equal(280m, Money.Profit(b));
+
+        // Total mode: the second ticket's VAT is 15% of 650, so 97.5, and the whole VAT is
+        // 199.5 + 97.5 + 30 + 6 = 333; the profit does not move with the VAT.
+        b.VatOn = VatModes.Total;
+        Assert.Equal(97.5m, Money.Vat(b, b.Tickets[1]));
+        Assert.Equal(333m, Money.VatTotal(b));
+        Assert.Equal(2553m, Money.SalesTotal(b));
+        Assert.Equal(280m, Money.Profit(b));
+
+        b.VatOn = VatModes.None;
+        Assert.Equal(Money.SalesNet(b), Money.SalesTotal(b));
     }
 
     [Fact]
@@ -123,7 +178,10 @@
         s.CompanyName = "Altair Tours";
         s.Save();
         File.WriteAllText(AppSettings.FilePath, "{ not json");
-        Assert.Equal("Altair Travel", AppSettings.Load().CompanyName);
+        var restored = AppSettings.Load();
+        Assert.Equal("Altair Travel", restored.CompanyName);
+        // The backup goes through the same range limits, so its VAT of 150 also reads as 100.
+        Assert.Equal(100m, restored.VatPercent);
         // Exactly one copy of the damaged file is kept beside the settings, under a name starting
         // with settings.json.damaged-.
         Assert.Single(Directory.GetFiles(dir, "settings.json.damaged-*"));
@@ -134,6 +192,23 @@
         // AppSettings.Load in the same case returns the defaults, with an empty company name.
         Assert.Throws<JsonFile.DamagedException>(() => JsonFile.Read<AppSettings>(AppSettings.FilePath));
         Assert.Equal("", AppSettings.Load().CompanyName);
+    }
+
+    [Fact]
+    public void SettingsWithoutAFileAreTheDefaults()
+    {
+        var dir = Folder.Fresh();
+        // A fresh folder has no settings file: loading gives the defaults and sets nothing aside
+        // as damaged.
+        Assert.Equal("", AppSettings.Load().CompanyName);
+        Assert.Empty(Directory.GetFiles(dir, "settings.json.damaged-*"));
+
+        // A VAT below the range comes back as 0, and a known language is kept.
+        new AppSettings { CompanyName = "Altair Travel", VatPercent = -5, Language = "en" }.Save();
+        var loaded = AppSettings.Load();
+        Assert.Equal(0m, loaded.VatPercent);
+        Assert.Equal("en", loaded.Language);
+        Assert.Empty(Directory.GetFiles(dir, "settings.json.damaged-*"));
     }
 
     [Fact]
@@ -159,4 +234,36 @@
         AuditTrail.Read(out intact);
         Assert.False(intact);
     }
+
+    [Fact]
+    public void AuditTrailKeepsCountingAndNoticesAMissingEntry()
+    {
+        Folder.Fresh();
+        AuditTrail.SignIn(new AppUserInfo { Username = "grom", DisplayName = "Grom", Role = "Administrator" });
+        AuditTrail.Write("Customer saved", "CUS-1");
+        AuditTrail.Write("Customer saved", "CUS-2");
+        // A second user signing in writes under their own name, and the numbering and the chain
+        // run on from the entries already on file.
+        AuditTrail.SignIn(new AppUserInfo { Username = "desk", DisplayName = "Desk", Role = "Agent" });
+        AuditTrail.Write("Customer saved", "CUS-3");
+        var list = AuditTrail.Read(out var intact);
+        Assert.True(intact);
+        Assert.Equal(new long[] { 1, 2, 3 }, list.Select(e => e.Seq));
+        Assert.Equal(list[1].Hash, list[2].Prev);
+        Assert.Equal("grom (Administrator)", list[1].UserText);
+        Assert.Equal("desk (Agent)", list[2].UserText);
+
+        // Dropping the first entry or swapping two entries breaks the chain even though no
+        // entry's text changes; putting the lines back as they were makes it whole again.
+        var lines = File.ReadAllLines(AuditTrail.FilePath);
+        File.WriteAllLines(AuditTrail.FilePath, new[] { lines[1], lines[2] });
+        AuditTrail.Read(out intact);
+        Assert.False(intact);
+        File.WriteAllLines(AuditTrail.FilePath, new[] { lines[0], lines[2], lines[1] });
+        AuditTrail.Read(out intact);
+        Assert.False(intact);
+        File.WriteAllLines(AuditTrail.FilePath, lines);
+        AuditTrail.Read(out intact);
+        Assert.True(intact);
+    }
 }
